The JSON encoders have no protection against an object graph that refers back to itself, such as a child whose property points to its parent. Nested values are handed on for encoding without any check that the same object is already being written, so the recursion probably runs until the stack overflows and takes the process down. Both encoders should reject such a graph with an ordinary InvalidOperationException whose message shows the types and properties that form the loop. Graphs that encode successfully today, including ones that use the same object in several places, must keep their output.

The two encoders, SerializeObject and SerializeObjectAll, build text for dictionaries, sequences and objects with public properties, and they pass nested values to SingletonHolder305.Serialize, except that an IDictionary<string, object> goes whole to SingletonHolder309.SerializeDictionary and SerializeObject appends the elements of an int[] directly. For a property, that call sits directly after the property name is written. Nothing at that point asks whether propertyValue is an object whose own text is still under construction further up the stack.

SingletonHolder305.Serialize probably leads back into one of these two methods, since it is the shared entry for nested values. If so, a cycle has no natural end. A parent with a child collection whose items point back to the parent is a perfectly normal model, and it produces unbounded recursion. In .NET a stack overflow cannot be caught, so the caller does not get a failed request but a dead process with no hint about which object caused it.

The smallest example is a Node class with one property, Next, where a node's Next is the node itself. Under the present lines the encoder writes the name Next and calls Serialize with the same node, which writes Next and calls Serialize again, and so on. Under the new lines the second arrival at that node throws InvalidOperationException with the message "The object graph refers back to itself and cannot be written as JSON: Node.Next -> Node".

A more realistic example is an Order whose Lines property is a List of Line objects, each with an Order property pointing back. The new message ends in "Order.Lines -> List`1 -> Line.Order -> Order". That tells the developer which property to exclude or restructure, and this is why I want the path in the message and not just the statement that a cycle exists.

The natural way to detect this is to remember the values that are currently being encoded, from the outermost to the innermost, and to compare each newcomer with them. The comparison has to be by reference. Two different objects that happen to be equal under an overridden Equals are not a cycle, and calling a user-defined Equals from an encoder would bring its own surprises. A list scanned from the end is enough, because its length is the nesting depth and not the size of the graph.

The chain has to survive the trip through SingletonHolder305.Serialize, which takes only the value. Passing it as an argument would mean changing that signature and probably others, so I keep it in thread-static fields. Both encoders are static methods and the recursion is synchronous, so one chain per thread matches one call stack. Concurrent encodings on different threads cannot mistake each other's values for ancestors.

One chain shared by both encoders would be wrong. SerializeObjectAll keeps properties that SerializeObject filters out. Suppose SerializeObjectAll writes an object with a filtered property that points to the object itself, and the nested call lands in SerializeObject. That second visit skips the property and finishes normally, so the graph can be encoded today. With a shared chain it would suddenly be rejected. I therefore give each encoder its own chain and report a cycle only when the same encoder meets the same object again. The price is that a graph entered through SerializeObjectAll may go round one extra time before it is caught, which is harmless.

Within one encoder, a repeat visit means the same checks run on the same object, so the recursion would not have ended. The only exception I can think of is a getter or an enumerator that returns something different the second time it is asked. I accept that case, because an encoder cannot sensibly support a graph that changes while it is being read.

A shared reference is not a cycle, and this is the mistake I most want to avoid. If a Pair has Left and Right pointing to the same leaf, the leaf must still be written twice. That works because each value leaves the chain as soon as its text is complete, so when Right is encoded the leaf is no longer an ancestor. The removal belongs in a finally block. Otherwise an exception thrown during one encoding would leave stale ancestors on that thread, and a later, valid call could be rejected.

The order of entering and the try block matters as well. A rejected value never joins the chain, so entering has to happen before the try. If it happened inside, the finally block would remove an ancestor that belongs to an outer call, and the chain would be out of step while the exception unwinds.

To hold the chain for the whole of the container work, I divide each encoder at the point where scalars are finished. The container branches move into a companion method that SerializeObject or SerializeObjectAll calls inside the try block. This leaves the order of checks alone, and values that return earlier, such as an int[] in SerializeObject, never touch the chain. The cut comes before the test for IDictionary<string, object>, so a map that contains itself is also covered, provided that SingletonHolder309 sends nested values back through these encoders, which still has to be checked. The ToString fallback also lies behind the cut, where the extra bookkeeping does no harm. The companion method does add a stack frame per level, so an extremely deep graph without a cycle reaches the stack limit slightly sooner.

I considered writing the null text in place of the repeated object. That would hide the problem: the receiver would get a document that looks complete but has lost a relation, and nobody would learn why. Since a true cycle probably yields no output at all today, throwing takes nothing away from a working caller. A fixed depth limit is the other obvious option, but any number I chose could reject a deep graph that is valid, and the error could not say where the loop closes.

Each property name is recorded just before its value is encoded, and the next property simply overwrites it. Dictionaries and sequences contribute only their type name. I leave dictionary keys out of the message deliberately, because keys can be user data and do not belong in exception text. One limit remains: a struct whose property returns another value of the same struct is boxed afresh each time, so reference comparison does not recognise it. That is not a reference back to the same object, and I leave it as it is.

The tests should pin down the self-referencing node and the Order and Line loop, including the path in the message, for both encoders. They should also check that a leaf shared by two properties appears twice, that two equal but distinct nested objects are accepted, and that a valid graph encodes normally on the same thread right after a rejected one. A further case should run SerializeObjectAll on an object whose only reference to itself is a property that SerializeObject filters out, since that case is the reason for keeping two chains.

@@ -6,6 +6,10 @@
  * SingletonHolder305.Serialize. SerializeObject and SerializeObjectAll use the same order of
  * checks, but SerializeObjectAll has no int[] branch, keeps properties that SerializeObject
  * filters out, and reads its delimiters and date format from different string-table entries.
+ *
+ * Each encoder handles scalars itself and leaves the rest to a companion method. While that method
+ * runs, the value is kept on a per-thread chain of ancestors, so that an object graph that leads
+ * back to itself ends in an InvalidOperationException instead of endless recursion.
  */
 using System;
 using System.Collections;
@@ -19,9 +23,79 @@
 {
     internal sealed partial class FormEncoder : ApiRequestBase
     {
+        // The values being encoded on this thread, outermost first. Each encoder has its own chain,
+        // because SerializeObjectAll may reach an object through a property that SerializeObject
+        // filters out; the second visit then ends normally and is not a cycle.
+        [ThreadStatic]
+        private static List<ActiveValue> activeInObject;
+
+        [ThreadStatic]
+        private static List<ActiveValue> activeInObjectAll;
+
+        /// <summary>
+        /// A value whose text is still being built, with the property that is being written.
+        /// </summary>
+        private sealed class ActiveValue
+        {
+            public ActiveValue(object value)
+            {
+                Value = value;
+            }
+
+            public object Value { get; }
+
+            // Stays null for dictionaries and sequences, which have no property names to report.
+            public string Member { get; set; }
+        }
+
+        /// <summary>
+        /// Puts a value at the end of the chain, or throws InvalidOperationException if the same
+        /// object is already on it.
+        /// </summary>
+        private static ActiveValue EnterValue(List<ActiveValue> active, object value)
+        {
+            // Only the identity of the object counts; distinct objects that compare as equal are
+            // not a cycle.
+            for (int index = active.Count - 1; index >= 0; index--)
+            {
+                if (object.ReferenceEquals(active[index].Value, value))
+                {
+                    throw new InvalidOperationException(
+                        "The object graph refers back to itself and cannot be written as JSON: "
+                        + DescribeCycle(active, index));
+                }
+            }
+
+            ActiveValue current = new ActiveValue(value);
+            active.Add(current);
+            return current;
+        }
+
+        /// <summary>
+        /// Lists the steps of a cycle from the repeated object back to itself, for example
+        /// Node.Next -> Node.
+        /// </summary>
+        private static string DescribeCycle(List<ActiveValue> active, int start)
+        {
+            StringBuilder pathBuilder = new StringBuilder();
+            for (int index = start; index < active.Count; index++)
+            {
+                ActiveValue step = active[index];
+                pathBuilder.Append(step.Value.GetType().Name);
+                if (step.Member != null)
+                {
+                    pathBuilder.Append('.').Append(step.Member);
+                }
+                pathBuilder.Append(" -> ");
+            }
+            pathBuilder.Append(active[start].Value.GetType().Name);
+            return pathBuilder.ToString();
+        }
+
         /// <summary>
         /// Encodes one value; the order of the checks below matters, because several input types
-        /// match more than one branch.
+        /// match more than one branch. A value that contains itself is rejected with an
+        /// InvalidOperationException.
         /// </summary>
         private static string SerializeObject(object value)
         {
@@ -95,6 +169,27 @@
                 return numberBuilder.ToString();
             }
 
+            // The remaining values may hold nested ones, so this value joins the chain first. That
+            // happens outside the try block, because a rejected value is not on the chain and the
+            // finally block would remove an ancestor in its place.
+            List<ActiveValue> active = activeInObject ?? (activeInObject = new List<ActiveValue>());
+            ActiveValue current = EnterValue(active, value);
+            try
+            {
+                return SerializeObjectContainer(value, current);
+            }
+            finally
+            {
+                active.RemoveAt(active.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Continues the checks of SerializeObject with dictionaries, sequences, objects and the
+        /// ToString fallback, while the value is on the chain as current.
+        /// </summary>
+        private static string SerializeObjectContainer(object value, ActiveValue current)
+        {
             // The generic dictionary test comes first, so a Dictionary<string, object> goes to
             // SerializeDictionary. Both dictionary tests must come before IEnumerable, because
             // dictionaries also enumerate.
@@ -194,6 +289,9 @@
                             objectBuilder.Append(',');
                         }
                         firstProperty = false;
+                        // Recorded before the value is encoded, so that a cycle found further down
+                        // can be reported by property name.
+                        current.Member = property.Name;
                         objectBuilder.Append('"').Append(SingletonHolder304.Escape(property.Name)).Append(StringTable.Get(41949));
                         objectBuilder.Append(SingletonHolder305.Serialize(propertyValue));
                     }
@@ -209,7 +307,8 @@
 
         /// <summary>
         /// Follows the same order of checks as SerializeObject, but looks up its null, quote,
-        /// boolean, date-format and separator texts under its own string-table keys.
+        /// boolean, date-format and separator texts under its own string-table keys. It rejects a
+        /// value that contains itself in the same way, but tracks its own chain.
         /// </summary>
         private static string SerializeObjectAll(object value)
         {
@@ -253,6 +352,25 @@
                 return StringTable.Get(55359) + Convert.ToBase64String(bytes) + StringTable.Get(55359);
             }
 
+            // As in SerializeObject, the value joins the chain before the try block is entered.
+            List<ActiveValue> active = activeInObjectAll ?? (activeInObjectAll = new List<ActiveValue>());
+            ActiveValue current = EnterValue(active, value);
+            try
+            {
+                return SerializeObjectAllContainer(value, current);
+            }
+            finally
+            {
+                active.RemoveAt(active.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Continues the checks of SerializeObjectAll with dictionaries, sequences, objects and the
+        /// ToString fallback, while the value is on the chain as current.
+        /// </summary>
+        private static string SerializeObjectAllContainer(object value, ActiveValue current)
+        {
             // An int[] has no branch of its own here, so it falls to the IEnumerable branch, which
             // encodes each element through SingletonHolder305.Serialize, and an empty array yields
             // brackets built by the loop.
@@ -335,6 +453,8 @@
                             objectBuilder.Append(',');
                         }
                         firstProperty = false;
+                        // Recorded for the message of a cycle, as in SerializeObjectContainer.
+                        current.Member = property.Name;
                         objectBuilder.Append('"').Append(SingletonHolder304.Escape(property.Name)).Append(StringTable.Get(54543));
                         objectBuilder.Append(SingletonHolder305.Serialize(propertyValue));
                     }
